PirateProperties says the same thing more than once, and some of it misleads. The run away speed, attack interval and attack duration are declared with starting values that the constructor always replaces, so 0.5 reads like a usable default when it never is. Both attack ranges are filled by repeated assignments, and the shape choice goes through an index that only matters in one of its cases. Please simplify the class so each value has one evident source and each case of the shape choice reads on its own. Spawned pirates, random draws and everything callers use must stay exactly as they are.

The constructor takes seven arguments and every one of them ends up in a field. Three of those fields, RunAwaySpeed, AttackInterval and AttackDuration, also carry initialisers in their declarations. Initialisers run as part of construction, before the constructor body, so whatever they put there is gone or filled in by the time a caller holds the object. The 0.5f on RunAwaySpeed is the worst of the three, because it looks like a default that somebody could rely on.

The fields next to them are different. Behaviour, ChargeSpeed and ShieldHealth are not constructor arguments, so their initialisers are real defaults: STATIONARY_RUN_AWAY, an empty range and 10.0f. Callers do depend on that arrangement, since the play scenes set ChargeSpeed.Max on a gun pirate after building it. Those three have to stay as they are. Once only they have initialisers, the declarations themselves show which values are defaults and which come from arguments.

If AttackInterval and AttackDuration lose their initialisers, something has to create the ranges. The constructor currently writes Min and Max on each one, the same pair of assignments twice with different names. I will put that in a small private static method that makes a FloatRange, sets Min and then Max, and returns it. Each field then becomes a single assignment. The number of ranges created per object does not change, and neither does the order in which Min and Max are set.

I considered keeping the initialisers and passing the existing range into a method that fills it. That only works without ref if FloatRange is a class; if it is a struct, the method would fill a copy and the field would keep its empty range. Returning a fresh range is correct either way, so I do not need to depend on how that type is declared. A two-argument FloatRange constructor would be shorter still, but I would have to check that one exists, and the parameterless form is already in use here.

The shape copy is an allocation followed by an index loop. Cloning the array does the same job in one statement: the elements are enum values, so a shallow copy is a complete one. A null shapes argument still fails at that point with a null reference exception, because Clone is called on the null just as Length is read from it today. The comment about the caller's array and the null case remains true and should stay beside the statement.

Pirate() has three situations folded into one path. A null or empty list returns PIRATE_1_SWORD. Otherwise an index starts at 0, is overwritten by a random draw only when there is more than one shape, and is used at the end. The reader has to follow the index to see that a single shape means element 0. I would take the size first, counting a null list as 0, and then return directly for no shapes, one shape and several shapes.

It is tempting to drop the single-shape case entirely, since Range(0, 1) can only give 0. I will not, because that would call UnityEngine.Random where nothing calls it today. The generator is shared, so an extra draw would probably shift every later random result in a seeded run. The branch looks redundant at first sight, so it deserves a comment explaining why it is there.

Take the configuration the fight tests build: one shape, PIRATE_2_SWORD, with 2f, 2f, 1f, 1f and 0.5f. At present RunAwaySpeed is set to 0.5 by its initialiser and then to 0.5 again from the argument, the interval range goes from empty to 2 and 2, the duration to 1 and 1, and Pirate() returns element 0 with no draw. Afterwards the same object has 0.5, 2 and 2, 1 and 1, each assigned once, and Pirate() returns PIRATE_2_SWORD, again with no draw. With three shapes, both forms make one call to Range(0, 3) and can return any of the three.

The spawn point reads AttackInterval and AttackDuration through GetRandomValue and reads RunAwaySpeed directly, so those names, their types and their public access must not move. The declaration order of the fields should hold too, in case something presents or stores them in that order. The description at the top of the file also needs to say that the constructor supplies these values and that the fields have no defaults of their own.

A test should pin the values after construction: both ranges hold exactly the Min and Max passed in, RunAwaySpeed equals its argument for something other than 0.5, and changing the caller's array afterwards leaves Pirates alone. For Pirate(), it should cover a null list, an empty list, a single shape and several shapes. The single-shape case is worth checking against UnityEngine.Random.state before and after the call, because that is the behaviour a later tidy-up would most easily break.

@@ -1,9 +1,10 @@
 /*
  * Describes one pirate spawn configuration: a name, candidate cell shapes, whether it carries a
- * shield or bombs, its AI behaviour and its timing ranges. The constructor copies the shape list
- * and fills the attack interval and duration ranges. Charge speed, behaviour and shield health
- * keep their field defaults unless they are set afterwards. Pirate() picks one shape from the
- * copied list each time a pirate is spawned.
+ * shield or bombs, its AI behaviour and its timing ranges. The constructor copies the shape list,
+ * builds the attack interval and duration ranges and sets the run away speed, so those fields
+ * carry no default of their own. Charge speed, behaviour and shield health keep their field
+ * defaults unless they are set afterwards. Pirate() picks one shape from the copied list each
+ * time a pirate is spawned.
  */
 using UnityEngine;
 using System;
@@ -52,26 +53,23 @@
     public CellShapeList.SHAPE[] Pirates;
 
     public CellAI.BEHAVIOUR Behaviour = CellAI.BEHAVIOUR.STATIONARY_RUN_AWAY;
-    public float RunAwaySpeed = 0.5f;
+    // RunAwaySpeed, AttackInterval and AttackDuration have no default here: the constructor always
+    // sets them from its arguments.
+    public float RunAwaySpeed;
     public FloatRange ChargeSpeed = new FloatRange();
-    public FloatRange AttackInterval = new FloatRange();
-    public FloatRange AttackDuration = new FloatRange();
+    public FloatRange AttackInterval;
+    public FloatRange AttackDuration;
     public float ShieldHealth = 10.0f;
 
     public PirateProperties(NAME name, CellShapeList.SHAPE[] shapes, float intervalMin, float intervalMax,
                             float durationMin, float durationMax, float runAwaySpeed)
     {
-        // Copies into a new array so later changes to the caller's array don't alter this entry; a
-        // null shapes argument throws here.
-        Pirates = new CellShapeList.SHAPE[shapes.Length];
-        for (int i = 0; i < shapes.Length; i++)
-            Pirates[i] = shapes[i];
+        // Cloned so later changes to the caller's array don't alter this entry; a null shapes
+        // argument throws here.
+        Pirates = (CellShapeList.SHAPE[])shapes.Clone();
 
-        AttackInterval.Min = intervalMin;
-        AttackInterval.Max = intervalMax;
-
-        AttackDuration.Min = durationMin;
-        AttackDuration.Max = durationMax;
+        AttackInterval = CreateRange(intervalMin, intervalMax);
+        AttackDuration = CreateRange(durationMin, durationMax);
 
         RunAwaySpeed = runAwaySpeed;
 
@@ -80,21 +78,25 @@
 
     public CellShapeList.SHAPE Pirate()
     {
+        int size = (Pirates == null) ? 0 : Pirates.Length;
+
         // A null or empty list falls back to the first sword pirate shape instead of throwing.
-        if (Pirates == null || Pirates.Length == 0)
-        {
+        if (size == 0)
             return CellShapeList.SHAPE.PIRATE_1_SWORD;
-        }
 
-        int index = 0;
-        int size = Pirates.Length ;
+        // A single shape needs no draw, which leaves Unity's shared random sequence untouched.
+        if (size == 1)
+            return Pirates[0];
 
-        if (size > 1)
-        {
-            // The integer Range excludes its maximum, so with 3 shapes the index is 0, 1 or 2.
-            index = UnityEngine.Random.Range(0, size);
-        }
+        // The integer Range excludes its maximum, so with 3 shapes the index is 0, 1 or 2.
+        return Pirates[UnityEngine.Random.Range(0, size)];
+    }
 
-        return Pirates[index];
+    private static FloatRange CreateRange(float min, float max)
+    {
+        FloatRange range = new FloatRange();
+        range.Min = min;
+        range.Max = max;
+        return range;
     }
 }
